The parental control contract only decides metadata visibility for one program, VOD or VOD variant at a time, while guide and catalog screens deal in lists. Callers should be able to ask about a whole list of any of the three, judged against one reading of the settings, with answers in list order. Existing implementations must keep compiling.

The contract's own description says it decides how much metadata may be shown for a program, a VOD or a VOD variant, always in the singular. A screen that shows many items therefore has to write its own loop, collect the tasks and match the answers back to the items. It also has to remember to start the settings fetch once and pass it along. If it forgets, the items on one screen may be judged by settings read at different moments. That rule belongs beside the contract rather than in each screen.

The obvious move is three more members on IParentalControlService, but every class that implements the interface would then stop compiling until it gained them, test doubles included. The list form needs nothing an implementation does not already offer: it is a settings fetch plus the single-item check that accepts a running fetch. So I put it in extension methods in the same namespace, which leaves the interface itself untouched. I keep three plain methods instead of a generic helper, because each body is only two statements and a delegate parameter would hide more than it saves. They need System.Collections.Generic and System.Linq, and the IVOD alias still picks the domain-model type for the list parameter.

Take a list of three programs A, B and C. Today the caller makes three separate visibility calls and combines them itself. With the list form, one call starts GetParentalControlSettings once, hands that same task to three checks and yields an array of three values, for A, B and C in that order, because Task.WhenAll keeps the order of its inputs whichever check finishes first. A program that appears twice gets two entries, so positions always match. An empty list yields an empty array, though the settings fetch is still started and its outcome goes unused. I accept that to keep the methods simple.

The cancellation token goes to both the fetch and every check. If any check fails, the combined task fails too, so the caller never receives a partly filled array; a screen that wants partial answers can still ask item by item. Tests should use a fake service that counts settings fetches and completes its checks out of order. They should pin one fetch per call, the same task reaching every check, results in input order and an empty array for an empty list, for programs, VODs and variants alike. The opening comment also has to say that lists are covered, since it describes only the single-item decision.

@@ -1,12 +1,15 @@
 /*
  * Parental control contract: switch the feature on, switch it off with a PIN, and read whether it
  * is on. It also reads and writes the settings, with writes needing the current PIN. Finally, it
- * decides how much metadata may be shown for a program, a VOD or a VOD variant. The import alias
- * makes IVOD the domain-model type rather than the one in the VOD catalog namespace.
+ * decides how much metadata may be shown for a program, a VOD or a VOD variant, one at a time or
+ * for a whole list. The import alias makes IVOD the domain-model type rather than the one in the
+ * VOD catalog namespace.
  */
 using Bellelin.TV.DomainModel;
 using Bellelin.TV.VODCatalog.API;
 using IVOD = Bellelin.TV.DomainModel.IVOD;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -38,4 +41,29 @@
         /// </summary>
         Task<bool> SetParentalControlSettings(IParentalControlSettings settings, string currentPIN, CancellationToken? cancellationToken = default(CancellationToken?));
     }
+
+    /// <summary>
+    /// Visibility checks for whole lists. Each call fetches the settings once and judges every item
+    /// by them; the results are in the order of the items.
+    /// </summary>
+    public static class ParentalControlServiceListExtensions
+    {
+        public static Task<ProgramMetadataVisibility[]> GetMetadataVisibilityForPrograms(this IParentalControlService service, IEnumerable<IProgram> programs, CancellationToken? cancellationToken = default(CancellationToken?))
+        {
+            var settingsTask = service.GetParentalControlSettings(cancellationToken);
+            return Task.WhenAll(programs.Select(program => service.GetMetadataVisibilityForProgram(program, settingsTask, cancellationToken)));
+        }
+
+        public static Task<VODMetadataVisibility[]> GetMetadataVisibilityForVODs(this IParentalControlService service, IEnumerable<IVOD> vods, CancellationToken? cancellationToken = default(CancellationToken?))
+        {
+            var settingsTask = service.GetParentalControlSettings(cancellationToken);
+            return Task.WhenAll(vods.Select(vod => service.GetMetadataVisibilityForVOD(vod, settingsTask, cancellationToken)));
+        }
+
+        public static Task<VODMetadataVisibility[]> GetMetadataVisibilityForVODVariants(this IParentalControlService service, IEnumerable<IVODVariant> vodVariants, CancellationToken? cancellationToken = default(CancellationToken?))
+        {
+            var settingsTask = service.GetParentalControlSettings(cancellationToken);
+            return Task.WhenAll(vodVariants.Select(vodVariant => service.GetMetadataVisibilityForVODVariant(vodVariant, settingsTask, cancellationToken)));
+        }
+    }
 }
